UIToggleComponent fails quietly, or half-way, when it syncs a toggle. If an onValueChanged listener throws while Apply sets the on state, the transition, graphic and group are never applied and the caller's callback never runs. If the component has no Toggle, or its control is not a UIToggle, both directions skip the toggle settings without a word. A graphic or group that the control cannot find again after RefreshData is also lost silently. A throwing listener should be logged without stopping the rest of Apply, and the other cases should give a warning naming the object and the cause.

The most damaging gap is in Apply. It assigns isOn through the property, and the comment there already says that this raises the onValueChanged listeners. Those listeners are other people's code running in the middle of our sync. When one throws, the exception leaves the whole lambda, so toggleTransition is not copied, DelayApply is never scheduled and the callback at the end is not invoked. Whoever waits for that callback probably stalls, and the console shows only the listener's stack trace, with nothing to say that the toggle is half configured.

Take a control with IsOn true and a transition of None, applied to a Toggle that is off and uses Fade, with one listener that throws. Under the present lines the Toggle ends up on, because Unity stores the value before it raises the event, but it keeps Fade, its graphic and group are not looked up, and the callback is skipped. Under the new lines the exception goes to the console through Debug.LogException with this component as context, the transition becomes None, the lookups are scheduled and the callback runs.

I catch around the isOn assignment only. A try/finally around the whole body would get the callback called, but it would still leave the transition and the references unset. A catch around everything would hide faults in our own lookups behind the same handler. SetIsOnWithoutNotify would avoid the listeners altogether, but callers may count on being notified when a control is applied, so that would change behaviour nobody asked to change. The visible difference is that a listener's exception no longer travels up through Apply; it is logged in full instead, so nothing about it is lost.

The second gap is that the toggle settings are simply passed over when there is no Toggle to work on or the control is not a UIToggle. Apply then goes straight to the callback as if all had gone well, and RefreshData just ends. I add an else branch to each, and both call one small helper, so the wording stays the same and names the step that was skipped. The callback still runs after the warning, because the base settings have finished by then and a caller should not hang over a mismatch. I do not throw, since that would turn a tolerated case into a broken one.

The helper has to cope with a null control, because the type test fails for null as well. For an object called SoundToggle refreshed with no control, today there is no output at all; with the change the warning reads "RefreshData skipped the toggle settings of 'SoundToggle': its control is null, not a UIToggle." A missing Toggle is checked first, since in that case the type of the control is beside the point.

The third gap is in how RefreshData hands over references. SetGraphic and SetToggleGroup receive the object together with the root transform, and Apply later asks the control for them with the same root. The control probably stores some path relative to that root, so a group sitting elsewhere in the scene, or a sibling sharing a name, may come back as null or as another object. I read each one back straight after storing it and compare. That is better than testing IsChildOf here, because it asks the very question Apply will ask and makes no guess about how the control keeps the reference.

A Toggle with no graphic or no group is perfectly ordinary, so the comparison warns only when something was assigned. The stored data is left alone; the warning only tells the author while the scene can still be fixed. What I still have to check is how often RefreshData runs: if an editor loop calls it continuously, the warning would repeat, which is noisy but accurate.

A test should pin down that a throwing listener still leaves the transition applied and the callback called exactly once, with the exception logged. It should also cover a control of another type producing one warning while the callback still runs, an unresolvable group warning on RefreshData, and an empty graphic and group staying silent.

@@ -24,8 +24,16 @@
                     UIToggle toggleCtrl = ctrl as UIToggle;
 
                     // Assigning isOn through the property raises the Toggle's onValueChanged
-                    // listeners.
-                    _toggleCompl.isOn = toggleCtrl.IsOn;
+                    // listeners. An exception from one of them is logged here, so that the
+                    // remaining settings and the callback still go through.
+                    try
+                    {
+                        _toggleCompl.isOn = toggleCtrl.IsOn;
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e, this);
+                    }
                     _toggleCompl.toggleTransition = toggleCtrl.ToggleTransition;
 
                     // The graphic and group are found from rootCompl's transform inside
@@ -36,6 +44,10 @@
                         _toggleCompl.graphic = toggleCtrl.GetGraphic(rootCompl.transform);
                         _toggleCompl.group = toggleCtrl.GetToggleGroup(rootCompl.transform);
                     });
+                }
+                else
+                {
+                    WarnToggleNotSynced("Apply", ctrl);
                 }
 
                 if (callback != null)
@@ -60,6 +72,14 @@
                 // The graphic and group references go to the control with rootCompl's transform,
                 // the same root Apply looks them up from.
                 toggleCtrl.SetToggleGroup(_toggleCompl.group, rootCompl.transform);
+
+                // Read both back the way Apply does, to learn now whether it will find them.
+                WarnIfReferenceLost("graphic", _toggleCompl.graphic, toggleCtrl.GetGraphic(rootCompl.transform));
+                WarnIfReferenceLost("group", _toggleCompl.group, toggleCtrl.GetToggleGroup(rootCompl.transform));
+            }
+            else
+            {
+                WarnToggleNotSynced("RefreshData", UIControl);
             }
         }
 
@@ -74,6 +94,29 @@
             }
         }
 
+        void WarnToggleNotSynced(string step, object ctrl)
+        {
+            string reason = "it has no Toggle";
+            if (_toggleCompl != null)
+            {
+                reason = string.Format("its control is {0}, not a UIToggle",
+                    ctrl == null ? "null" : ctrl.GetType().Name);
+            }
+
+            Debug.LogWarning(string.Format("{0} skipped the toggle settings of '{1}': {2}.",
+                step, gameObject.name, reason), this);
+        }
+
+        void WarnIfReferenceLost(string label, UnityEngine.Object expected, UnityEngine.Object found)
+        {
+            // An unassigned graphic or group is a normal setup, not a lost reference.
+            if (expected != null && found != expected)
+            {
+                Debug.LogWarning(string.Format("The {0} '{1}' of '{2}' cannot be found again from '{3}', so Apply will not restore it.",
+                    label, expected.name, gameObject.name, rootCompl.transform.name), this);
+            }
+        }
+
         protected override UIControlBase CreateControl()
         {
             return new UIToggle(gameObject.GetInstanceID());
